Characters have no way to be slowed, hasted, poisoned or regenerated for a while. The attack speed is set from the role row once and only subclasses can touch it, with nothing to undo a change when it should run out. Damage happens only as single hits, so burn or heal-over-time effects have to be hand-rolled by each caller. I want any bullet or skill to apply timed attack-speed changes and damage or healing over time to any character. Each effect should be identified by its source so it can be renewed or lifted, and all of them should end when the character dies or is set up again.

Today the base class reads `roleBase.AttackSpeed` in OnInit and stores it twice, as `m_attackSpeedMax` and `m_attackSpeed`. The pair suggests that the current speed is meant to drift away from the role's value and come back, but nothing in this class ever changes either field after OnInit. Both are protected, so a bullet or a skill has no way to slow a monster. A subclass that did change `m_attackSpeed` would also need to remember the old value and schedule its own restore. Two overlapping slows from different sources would then step on each other.

Damage has the same gap in time. `Damage` applies one value at once and clamps the result into 0..MaxHP, with a negative value healing. A burn that ticks five times, or a regeneration, has to be built outside the character. It then has to survive the character dying in the middle. Bullets already call `Damage` with a rounded value and a `DamageType`, so the natural entry for effects over time is the character itself.

I want both kinds of effect to live on the character, keyed by a source string. Keying by source settles the stacking question in a predictable way. A second slow from the same source replaces the first, which also refreshes its duration. A slow and a haste from different sources multiply. The source is also what a caller uses to lift an effect early or to ask whether one is active. I considered a single numeric slot for the attack speed factor, but two skills would then overwrite each other's factor silently. Expiring one would also wipe the other.

For timing I use the coroutine runner the class already has. `emptymono` is added in OnInit precisely to run this character's coroutines, and PlayAction already schedules `OnPlayActionEnd` on it the same way. Each effect is a small private record holding its speed factor, when it has one, and the `Coroutine` handle that `StartCoroutine` returns. Removing an effect stops its coroutine through `StopCoroutine`. When the coroutine ends by itself, it removes its own entry, but only if the dictionary still holds that same record. Removal already stops the old coroutine, so this identity check is a second line of defence. It keeps a replaced effect's late expiry from deleting its successor.

The current attack speed is always derived again, never nudged. After any change I multiply `m_attackSpeedMax` by every active factor and store the product in `m_attackSpeed`. For example, with a role speed of 2, an "ice" factor of 0.5 and a "rage" factor of 1.5 give 2 × 0.5 × 1.5 = 1.5. When "ice" expires the value becomes 3. When both are gone it is 2 again. Recomputing avoids the drift that repeated multiply and divide would build up. It also makes removal order irrelevant. The cost is that any subclass that writes `m_attackSpeed` directly is overwritten the next time a modifier changes. That has to be checked in the subclasses, though probably none does it today, since nothing in the base class suggests it.

A factor of zero or below would stop a character from attacking for good, or turn the speed negative. So I clamp each factor to at least 0.1. A request of 0 then yields a tenth of the role's speed rather than a frozen character. A duration of 0 or less means the modifier stays until it is removed explicitly, which suits auras tied to another object's lifetime. A timed modifier needs the runner to expire it. If `emptymono` is still null, meaning OnInit has not run, a timed modifier is refused. Otherwise it would silently become permanent. This mirrors how PlayAction skips scheduling when the runner is missing.

Periodic damage takes a value, an interval, a tick count and a `DamageType` that defaults to Bullet as `Damage` does. Each tick waits first and then calls the virtual `Damage`. Monster's override therefore sees ticks like bullet hits apart from `isShine`, and a hero in protection time or under a shield ignores positive ticks, as it ignores any hit. I pass `isShine` as false so a burn does not flash the character on every tick. A negative value gives a heal over time through the same path, because `Damage` already treats a negative value as healing. An interval or tick count of zero or less, or a missing runner, simply applies nothing. The effect also stops once `m_hp` reaches 0, checked before waiting and again after, so a dead character is not hit or healed.

As an example, take 10 damage every second for 3 ticks. A character at 25 goes to 15, 5 and then 0, since `Damage` clamps at 0. After the last tick the loop ends. A character at 15 goes to 5 and then 0, and the third tick never fires because the loop condition sees `m_hp` at 0. Today the same request has no single call at all. A caller would issue three `Damage` calls from its own timer, and those calls would keep landing after death unless the caller checked.

Death must end everything, so `Dead` clears all effects before it offers the hero a relive or declares victory over the scene's boss. Otherwise a hero revived with full health would still be carrying a burn or a slow from the fight it just lost. Clearing restores `m_attackSpeed` to the role value. The clearing routine is public so a relive or a cleanse skill can call it too. Hero probably reaches this through the base `Dead`, because it calls `Dead()` without any sign of overriding it. That still needs confirming. If a subclass overrides `Dead` without calling the base, its effects would outlive the death.

One re-entrancy case needs care. A tick's `Damage` may lead to `Dead`, in Monster's override for instance, which then clears the effects while the ticking coroutine is itself running. Clearing only iterates the dictionaries to stop coroutines and empties them afterwards, and no `Damage` runs during that iteration, so the collections are never modified while being enumerated. Stopping the running coroutine from inside itself is allowed. After `Damage` returns, the loop sees `m_hp` at 0 and ends. Its identity check then finds the dictionary already empty and removes nothing.

OnInit also clears effects, and the placement matters. I put the call after the attack speed fields are set and before the new `emptyMono` component is assigned. On a second OnInit the old runner is still in `emptymono` at that moment, so the old coroutines are stopped on the component that actually runs them. On the first OnInit the runner is null, and stopping is skipped. For that reason `StopEffect` checks for null, alongside a record that never got a coroutine because it was permanent.

Callers that only read state get a small helper, a rate of current to role attack speed shaped like `HpRate`. It returns 0 when the role speed is 0 and 1 when no modifiers are active. There is also a query for whether a source has any effect active. Nothing existing changes signature: `Damage`, `SetHealth`, `GetFirePointPos`, `FindFirePoint` and `Dead` keep their shapes, and `Dead` keeps its outcomes. The class summary gains a sentence about effects ending on death or re-initialisation.

A test should pin down several behaviours. Two modifiers from different sources multiply. Re-adding a source replaces it and restarts its timer. A factor of 0 is clamped to 0.1 of the role speed. Expiry restores the role speed exactly. Periodic damage on a 15-health character stops after two ticks. A shielded hero takes no ticks. `Dead` leaves no effect active and the attack speed back at the role value.

@@ -11,7 +11,8 @@
 /// and adds the emptyMono that runs this character's coroutines. OnLoad also tags the hit colliders
 /// and keeps the "traceTarget" child for homing bullets. A one-shot action schedules
 /// OnPlayActionEnd after its length. Dead ends the fight for the hero (relive offer) and for the
-/// scene's boss (victory).
+/// scene's boss (victory). Timed attack speed modifiers and periodic damage are kept by source and end
+/// on death or when the character is initialised again.
 /// </summary>
 public class Character : SceneObject
 {
@@ -49,6 +50,17 @@
     protected Character target;
     protected Dictionary<string, Transform> m_firePoint = new Dictionary<string, Transform>();
 
+    private const float MIN_ATTACK_SPEED_FACTOR = 0.1f;
+
+    private class StatusEffect
+    {
+        public float factor = 1f;
+        public Coroutine routine;
+    }
+
+    private Dictionary<string, StatusEffect> m_speedModifiers = new Dictionary<string, StatusEffect>();
+    private Dictionary<string, StatusEffect> m_periodicDamages = new Dictionary<string, StatusEffect>();
+
     private Text m_talk;
 
     public int CurrentHP
@@ -64,6 +76,14 @@
     public float HpRate
     {
         get { return m_maxHp == 0 ? 0 : (float)m_hp / m_maxHp; }
+    }
+
+    /// <summary>
+    /// Current attack speed relative to the role's attack speed; 1 while no modifier is active.
+    /// </summary>
+    public float AttackSpeedRate
+    {
+        get { return m_attackSpeedMax == 0 ? 0 : m_attackSpeed / m_attackSpeedMax; }
     }
 
     public override void OnInit()
@@ -80,6 +100,7 @@
         m_skelAnim = m_skelGo.GetComponent<SkeletonAnimation>();
         m_skelGo.GetComponent<MeshRenderer>().sortingOrder = this is Hero ? Singleton<SceneManager>.instance.HeroSortingOrder
             : this is TwinMonster ? Singleton<SceneManager>.instance.TwinMonsterSortingOrder : Singleton<SceneManager>.instance.MonsterSortingOrder;
+        ClearStatusEffects();
         emptymono = m_gameObject.AddComponent<emptyMono>();
         m_firePoint.Clear();
         FindFirePoint(m_trans);
@@ -128,6 +149,61 @@
     {
     }
 
+    /// <summary>
+    /// Multiplies the attack speed by factor (at least 0.1) under the given source for duration seconds;
+    /// a duration of 0 or less keeps it until it is removed. A modifier from the same source replaces the
+    /// old one, modifiers from different sources multiply together.
+    /// </summary>
+    public void AddAttackSpeedModifier(string source, float factor, float duration = 0)
+    {
+        if (duration > 0 && emptymono == null)
+        {
+            return;
+        }
+        RemoveAttackSpeedModifier(source);
+        StatusEffect effect = new StatusEffect();
+        effect.factor = Mathf.Max(MIN_ATTACK_SPEED_FACTOR, factor);
+        m_speedModifiers[source] = effect;
+        if (duration > 0)
+        {
+            effect.routine = emptymono.StartCoroutine(ExpireAttackSpeedModifier(source, effect, duration));
+        }
+        RecalculateAttackSpeed();
+    }
+
+    public void RemoveAttackSpeedModifier(string source)
+    {
+        StatusEffect effect;
+        if (!m_speedModifiers.TryGetValue(source, out effect))
+        {
+            return;
+        }
+        StopEffect(effect);
+        m_speedModifiers.Remove(source);
+        RecalculateAttackSpeed();
+    }
+
+    private IEnumerator ExpireAttackSpeedModifier(string source, StatusEffect effect, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        StatusEffect current;
+        if (m_speedModifiers.TryGetValue(source, out current) && current == effect)
+        {
+            m_speedModifiers.Remove(source);
+            RecalculateAttackSpeed();
+        }
+    }
+
+    private void RecalculateAttackSpeed()
+    {
+        float factor = 1f;
+        foreach (StatusEffect effect in m_speedModifiers.Values)
+        {
+            factor *= effect.factor;
+        }
+        m_attackSpeed = m_attackSpeedMax * factor;
+    }
+
     public virtual void PlayAction(string name, bool isLoop = true, float actionTime = 0)
     {
         if (m_skelAnim == null)
@@ -180,6 +256,51 @@
     }
 
     /// <summary>
+    /// Deals value every interval seconds, ticks times, under the given source; a negative value heals.
+    /// Each tick goes through Damage, so a protected or shielded hero ignores it. Stops once health is 0.
+    /// An effect from the same source replaces the old one.
+    /// </summary>
+    public void AddPeriodicDamage(string source, int value, float interval, int ticks, DamageType type = DamageType.Bullet)
+    {
+        RemovePeriodicDamage(source);
+        if (emptymono == null || interval <= 0 || ticks <= 0)
+        {
+            return;
+        }
+        StatusEffect effect = new StatusEffect();
+        m_periodicDamages[source] = effect;
+        effect.routine = emptymono.StartCoroutine(PeriodicDamage(source, effect, value, interval, ticks, type));
+    }
+
+    public void RemovePeriodicDamage(string source)
+    {
+        StatusEffect effect;
+        if (m_periodicDamages.TryGetValue(source, out effect))
+        {
+            StopEffect(effect);
+            m_periodicDamages.Remove(source);
+        }
+    }
+
+    private IEnumerator PeriodicDamage(string source, StatusEffect effect, int value, float interval, int ticks, DamageType type)
+    {
+        for (int i = 0; i < ticks && m_hp > 0; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            if (m_hp <= 0)
+            {
+                break;
+            }
+            Damage(value, type, false);
+        }
+        StatusEffect current;
+        if (m_periodicDamages.TryGetValue(source, out current) && current == effect)
+        {
+            m_periodicDamages.Remove(source);
+        }
+    }
+
+    /// <summary>
     /// Sets the health to the given percent of MaxHP.
     /// </summary>
     public void SetHealth(float percent)
@@ -192,8 +313,40 @@
         m_hp = Mathf.RoundToInt(m_maxHp * rate);
     }
 
+    public bool HasStatusEffect(string source)
+    {
+        return m_speedModifiers.ContainsKey(source) || m_periodicDamages.ContainsKey(source);
+    }
+
+    /// <summary>
+    /// Ends every attack speed modifier and periodic damage and restores the role's attack speed.
+    /// </summary>
+    public void ClearStatusEffects()
+    {
+        foreach (StatusEffect effect in m_speedModifiers.Values)
+        {
+            StopEffect(effect);
+        }
+        foreach (StatusEffect effect in m_periodicDamages.Values)
+        {
+            StopEffect(effect);
+        }
+        m_speedModifiers.Clear();
+        m_periodicDamages.Clear();
+        RecalculateAttackSpeed();
+    }
+
+    private void StopEffect(StatusEffect effect)
+    {
+        if (effect.routine != null && emptymono != null)
+        {
+            emptymono.StopCoroutine(effect.routine);
+        }
+    }
+
     public virtual void Dead()
     {
+        ClearStatusEffects();
         if (this is Hero)
         {
             Singleton<SceneManager>.instance.Relive();
